Callers that open the help box cannot tell when the player has closed it. The window just disappears, so the screen behind it cannot resume or refresh at the right moment. The help box should accept an optional action to run once it closes, and existing calls should behave exactly as they do now.

Today `UIHelpSgl.Open(strTitle, strDes)` creates the prefab under `UIRootCache` on the first call and pushes a cache entry. Closing goes through `PopHidden`, which destroys the singleton's GameObject. The singleton's `OnDestroy` then destroys `mPrefaObj`. Nothing leaves the singleton to tell anyone about this. A caller such as the championship screen opens the help text and gets no signal when it goes away. The only way to find out would be to poll `GetInstanceWithoutCreate`, which is clumsy.

`OnDestroy` is the one place every close path goes through, whether `PopHidden` or a direct `Hidden`, so the notification belongs there. I add an optional `Action onClosed = null` to `Open` and store it in a field. `OnDestroy` reads the field, clears it, and then invokes it, so the action cannot run twice. A default parameter keeps both existing call sites compiling unchanged, and they pass nothing. `System` is already imported, so `Action` needs no new using. The file's own `Func` is a game type, not a delegate, so there is no name clash.

Open can be called again while the window is showing, because later opens only relabel it. I combine the actions with `+=` rather than overwrite them, so an earlier opener still hears about the close. Combining a null delegate is harmless. I register the action only inside the `rootObj != null` branch. If the root is missing, no window appears and nothing should later claim it closed. `OnDestroy` also fires when the scene unloads and the singleton goes with it. The window is gone in that case too, so invoking the action there is consistent, but callers probably should not assume a player click caused it.

Take `Open("T", "D", cb)` followed by `PopHidden()` with a successful pop. At present nothing happens beyond destruction. With the action, `cb` runs exactly once, right after `OnDestroy` calls `GameObject.Destroy` on `mPrefaObj`. `Open("T", "D")` with no action behaves as before. A test should pin down that `cb` runs once per close, that two opens before one close run both actions, and that a failed `DoPop` runs neither.

@@ -47,13 +47,21 @@
 {
     private GameObject mPrefaObj = null;
     private string mPrefabPath = "UI/HelpBox";
+    // Run once when the help window is torn down, so openers can react to the close.
+    private Action mOnClosed = null;
 
 
-    public void Open(string strTitle,string strDes)
+    /// <summary>
+    /// Shows the help window. onClosed, if given, is invoked once the window is destroyed;
+    /// actions from repeated opens before a close are all invoked.
+    /// </summary>
+    public void Open(string strTitle,string strDes, Action onClosed = null)
     {
         GameObject rootObj = GameObject.Find("UIRootCache");
         if (rootObj != null)
         {
+            mOnClosed += onClosed;
+
             // The prefab is created and pushed on the first Open only; later opens just relabel
             // the same window.
             if (mPrefaObj == null)
@@ -83,6 +91,13 @@
             GameObject.Destroy(mPrefaObj);
         }
         mPrefaObj = null;
+
+        Action onClosed = mOnClosed;
+        mOnClosed = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
     /// <summary>
